A UIEditorElementId can be written out as text, but the type offers no way to get the identifier back from that text. Code that holds such a string has to know the GUID notation itself and build the identifier by hand. We want the type to read its own textual form, and to report unusable text without throwing. The text it writes must stay as it is.

ToString turns the identifier into its braced, hyphenated GUID form and upper-cases it, and that is where the type's knowledge of its own text ends. The format specifier sits as a literal inside that one call. Anyone holding the resulting string must know it is the "B" notation, parse a Guid accordingly and pass it to the constructor. The callers I know of create fresh identifiers from Guid.NewGuid(), so they have not needed the way back, but for an identifier that can be printed it is the natural missing half.

I want the reading side next to the writing side, with both using the same format. So I name the specifier once, in a private TextFormat constant, and use it in ToString and in a new static TryParse. The constant still holds "B", so the written text does not change, and the existing comment about 38 characters and upper-casing stays correct. With a literal in each method, a later change to one could silently break the round trip.

The looser alternative is Guid.TryParse, which also accepts notations this type never writes, such as the bare hyphenated form. I prefer TryParseExact, because text in another notation did not come from this identifier's ToString, and accepting it would blur what the type regards as its own form. I also choose a boolean result over an exception: a string handed in from elsewhere may well be wrong, and the caller can then decide what to do. The result matters for another reason too. On failure the out value is the default identifier, which carries an empty GUID, and a braced text of all zeros legitimately reads as an empty GUID as well. Only the return value tells the two apart.

Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. ToString gives "{0F8FAD5B-D9CB-469F-A165-70867728950E}" today and continues to do so, but at present nothing on the type accepts that string. With TryParse it returns true and yields an identifier equal to the one that was printed. The same digits without braces return false and the default identifier. Upper-casing does no harm on the way back, since Guid reads hex digits in either case, so lower-case braced text works too. Null is covered as well, because TryParseExact answers false for it and I need no separate guard.

On success the identifier is built through the constructor, so the cached hash is derived from the parsed GUID like that of any other instance. A test should pin the round trip, including equality and matching hash codes between the original and the parsed identifier. It should also pin lower-case braced input as accepted, and null, empty, unbraced and truncated text as rejected with the default value. One further assertion on the exact ToString output for a known GUID would guard the shared constant.

@@ -15,6 +15,12 @@
     /// hashes.
     /// </summary>
     private readonly int _cachedHashCode;
+
+    /// <summary>
+    /// The GUID format shared by <see cref="ToString"/> and <see cref="TryParse"/>, so that written
+    /// text can always be read back.
+    /// </summary>
+    private const string TextFormat = "B";
 
     /// <summary>
     /// Gets the GUID.
@@ -43,7 +49,27 @@
     {
         // The "B" format yields 38 characters, 32 hex digits in hyphenated groups inside braces.
         // Guid prints hex in lower case, so the result is upper-cased.
-        return Guid.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant();
+        return Guid.ToString(TextFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reads an identifier back from the text that <see cref="ToString"/> produces.
+    /// </summary>
+    /// <param name="text">The GUID text in braces. Hex digits may be in upper or lower case.</param>
+    /// <param name="id">The identifier read from the text, or the default value if the text is not valid.</param>
+    /// <returns>True if the text holds an identifier; false otherwise.</returns>
+    public static bool TryParse ( string? text, out UIEditorElementId id )
+    {
+        // Other GUID notations are rejected, because ToString never writes them.
+        if ( !Guid.TryParseExact( text, TextFormat, out Guid guid ) )
+        {
+            id = default;
+            return false;
+        }
+
+        // The constructor derives the cached hash from the parsed GUID.
+        id = new UIEditorElementId( guid );
+        return true;
     }
 
     /// <summary>
